Validation only looks at attributes placed on individual properties. Rules about the object as a whole are silently ignored: a type-level attribute such as a class-level CustomValidation, or an object implementing IValidatableObject, is never consulted. Cross-field rules like "start must come before end" therefore never appear in Validate or Error, and view models built on this validator look valid when they are not. Validate, and therefore Error, should also report these object-level failures, in the same ErrorInfo form as property failures. CheckProperty should keep answering for one property only.

Today `Initialize` builds two tables keyed by property name. Both come from the public instance properties of `TargetType` that carry at least one `ValidationAttribute`. `Validate` walks those tables and nothing else. The type itself is never asked for attributes, and nothing checks whether `Target` implements `IValidatableObject`. Any rule that has to compare two properties, or look at the whole object, has nowhere to live. Such a rule would be a class-level `CustomValidationAttribute` or an `IValidatableObject.Validate` method, and this validator drops both without a word. The usual DataAnnotations `Validator.TryValidateObject` honours both, so a model that looks fine here can fail the framework's own validation, and the other way round.

The fix belongs in this class because its whole job is turning DataAnnotations metadata into `ErrorInfo` records. The view model base creates a `PropertyValidator` over itself and calls `Validate` for the full error list and `CheckProperty` for per-column errors. Widening `Validate` therefore gives every view model object-level rules without any change on their side.

Type-level attributes need almost the same evaluation as property attributes. A `CustomValidationAttribute` goes through `GetValidationResult` with a `ValidationContext`, and any other attribute goes through `IsValid` and `FormatErrorMessage`. Both paths fill the code and type from `IErrorInfo` or fall back to 0 and `ErrorType.Warning`. That logic already exists twice, nearly character for character, once in `Validate` and once in `CheckProperty`. Copying it a third time for type-level attributes would leave three places to keep in step. So I pull the single-attribute check into one private helper that takes the attribute, the value and the property name, and returns an `ErrorInfo` or null. `Validate`, `CheckProperty` and the new type-level loop all call it. The helper treats a null property name as a type-level check. The context then gets no member name, the display name used for formatting becomes `TargetType.Name`, and `PropertyName` on the result becomes `string.Empty`.

Why `TargetType.Name` for formatted messages? A type-level `RangeAttribute`-style check has no property name to show. The type name is the closest thing to a display name, and it is probably also what a `ValidationContext` without a member name would report. Why an empty `PropertyName`? It follows the common convention that an empty member name refers to the whole object. It also cannot collide with a real column name when the view model looks up errors by property.

For properties the helper keeps the current behaviour exactly. A `CustomValidationAttribute` still gets a context whose `MemberName` is the property name, and a non-null result still counts as a failure because `ValidationResult.Success` is null. Other attributes still use `IsValid` and `FormatErrorMessage(propertyName)`. In `Validate` the getter is still invoked once per attribute. In `CheckProperty` it is still read once and shared by all attributes, and the loop still returns at the first failure in array order. Messages, codes, error types and ordering of property failures therefore do not move.

The type-level attribute array is cached in `Initialize` next to the other two tables, using `TargetType.GetCustomAttributes(typeof(ValidationAttribute), true)`. That mirrors how `GetValidations` reads property attributes, including the cast to `ValidationAttribute[]` and passing `true` for the inherit flag. Because the target's runtime type is used, a derived view model picks up attributes declared on its own class as well as those declared on an inheriting base. The comment in `Initialize` that talks about rebuilding "both tables" becomes false, so I reword it to cover all three.

`IValidatableObject` needs a decision about when it runs. The framework's `Validator` only calls `Validate` on the object after every property and type attribute has passed. It does that so the object's own code can assume, for example, that a `[Required]` property is not null. The rest of this class collects every failure instead of stopping early, and it is tempting to run the object's method unconditionally. But an object method written against the framework's contract may throw a `NullReferenceException` on data the attributes already reject. That would turn a validation failure into a crash inside the view model. So I keep the framework's rule: `IValidatableObject.Validate` runs only when the list is still empty after all attribute checks, both property-level and type-level.

Each non-success `ValidationResult` from the object becomes one `ErrorInfo`. Its `PropertyName` is the first non-empty entry of `MemberNames`, or `string.Empty` when there is none. I considered emitting one record per member name. But `Error` joins every message with newlines, so a result naming two members would then print the same line twice. One record per result keeps `Error` at one line per failure, as its comment promises. These results carry no `IErrorInfo`, so they get code 0 and `ErrorType.Warning`, the same fallback plain attributes get. A null enumerable from a careless implementation is treated as no failures rather than throwing.

Ordering matters for anyone who compares lists. Property failures come first, in the same order as today. Type-level attribute failures follow, and object failures from `IValidatableObject` come last. A target with no type-level attributes that does not implement `IValidatableObject` therefore gets exactly the list it gets now. That covers the sample used in the example program and, probably, the test samples. The test that compares `Error` with the joined messages of `Validate` still holds, because `Error` still just formats `Validate`.

`CheckProperty` deliberately stays property-only. It answers "is this property valid", and its contract is at most one error per call. Mixing object-level rules into it would make a column show a cross-field error that belongs to no particular column, or to whichever member a rule happened to name first. I add a sentence to its summary saying that type-level rules and `IValidatableObject` are reported only by `Validate`. Its behaviour for unknown names, properties without attributes and an uninitialized validator is untouched: it still returns null for each.

Here is an example. Suppose a type carries `[CustomValidation(typeof(Rules), "CheckRange")]` on the class, its `Start` property is valid, and the rule returns `new ValidationResult("Start after end")`. Today `Validate` returns an empty list and `Error` is an empty string after initialization. With the change, `Validate` returns one `ErrorInfo` with `PropertyName` empty, `Message` "Start after end", `ErrorCode` 0 and `ErrorType.Warning`, and `Error` is "Start after end".

A second example covers `IValidatableObject`. Take a model that implements it and yields `new ValidationResult("Age does not fit Name", new[] { "Age" })`, while all its attributes pass. Today nothing is reported. Afterwards `Validate` returns one record with `PropertyName` "Age" and that message. If the same model also has `Age = -1` failing a property attribute, the list holds only that property failure, and the object method is not called at all.

Tests should cover several points. A class-level attribute failure must appear with an empty `PropertyName` after all property failures. `IValidatableObject` must run when attributes pass and must be skipped when any attribute fails, which a counter in the sample's `Validate` can show. A member name from a result must flow into `PropertyName`, and a result without member names must give an empty one. `CheckProperty` must still return null for a property whose only problem is an object-level rule. Finally, a target with none of these features must give the same list as before.

The file's header comment describes only property attributes, so I rewrite it to mention type-level attributes and `IValidatableObject`. It should also say that only `Validate` reports them, and that object results use the same code 0 and `ErrorType.Warning` fallback. The `returns` documentation of `Validate` gains a note on the ordering.

@@ -1,11 +1,14 @@
 /*
- * Validates an object's public instance properties against the DataAnnotations
- * ValidationAttributes declared on them and reports failures as ErrorInfo records. Initialize
- * reflects over the target's runtime type once and caches, per property name, a compiled getter
- * and the property's attribute array. Validate and CheckProperty read current values through those
- * getters on each call. Validate runs every attribute, collects all failures and initializes on
- * first use, while CheckProperty and Error report nothing until initialization has happened.
- * Attributes implementing IErrorInfo supply the error code and type; others get code 0 and
+ * Validates an object against the DataAnnotations ValidationAttributes declared on its public
+ * instance properties and on its type, and against IValidatableObject when the object implements
+ * it, and reports failures as ErrorInfo records. Initialize reflects over the target's runtime
+ * type once and caches, per property name, a compiled getter and the property's attribute array,
+ * plus the attribute array of the type itself. Validate and CheckProperty read current values
+ * through those getters on each call. Validate runs every attribute, collects all failures and
+ * initializes on first use, while CheckProperty and Error report nothing until initialization has
+ * happened. Type-level attributes and IValidatableObject are reported only by Validate (and so by
+ * Error); CheckProperty looks at property attributes alone. Attributes implementing IErrorInfo
+ * supply the error code and type; other attributes and IValidatableObject results get code 0 and
  * ErrorType.Warning.
  */
 using System;
@@ -32,6 +35,11 @@
         /// without attributes are never checked.
         /// </summary>
         private Dictionary<string, ValidationAttribute[]> validators;
+        /// <summary>
+        /// Validation attributes declared on <see cref="TargetType"/> itself; they receive the
+        /// whole <see cref="Target"/> as value. Empty when the type declares none.
+        /// </summary>
+        private ValidationAttribute[] typeValidators;
 
         /// <summary>
         /// Ctor for data validation
@@ -65,7 +73,7 @@
         /// </summary>
         public void Initialize()
         {
-            // Calling Initialize again rebuilds both tables from scratch from the current type.
+            // Calling Initialize again rebuilds all three tables from scratch from the current type.
             propertyGetters = TargetType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Where(p => GetValidations(p).Length != 0)
                 .ToDictionary(p => p.Name, p => GetValueGetter(p));
@@ -73,6 +81,10 @@
             validators = TargetType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Where(p => GetValidations(p).Length != 0)
                 .ToDictionary(p => p.Name, p => GetValidations(p));
+
+            // Attributes on the type itself (and inherited ones), e.g. a class-level
+            // CustomValidationAttribute for rules spanning several properties.
+            typeValidators = (ValidationAttribute[])TargetType.GetCustomAttributes(typeof(ValidationAttribute), true);
 
             IsInitialized = true;
         }
@@ -92,6 +104,84 @@
             var instance = System.Linq.Expressions.Expression.Parameter(TargetType, "i");
             var convert = System.Linq.Expressions.Expression.TypeAs(System.Linq.Expressions.Expression.Property(instance, property), typeof(object));
             return System.Linq.Expressions.Expression.Lambda(convert, instance).Compile();
+        }
+
+        /// <summary>
+        /// Runs one attribute against a value.
+        /// </summary>
+        /// <param name="validator">Attribute to run</param>
+        /// <param name="value">Property value, or the whole <see cref="Target"/> for a type-level attribute</param>
+        /// <param name="propertyName">Name of the property, or <c>NULL</c> for a type-level attribute</param>
+        /// <returns>Not <c>NULL</c> if error, otherwise <c>NULL</c></returns>
+        private ErrorInfo CheckAttribute(ValidationAttribute validator, object value, string propertyName)
+        {
+            string message;
+            // A CustomValidationAttribute calls a user method that may need the context,
+            // so it goes through GetValidationResult with MemberName set for properties.
+            if (validator is CustomValidationAttribute)
+            {
+                var res = validator.GetValidationResult(value, new ValidationContext(Target, null, null) { MemberName = propertyName });
+                // ValidationResult.Success is null, so any non-null result counts as a
+                // failure.
+                if (res == ValidationResult.Success)
+                    return null;
+                message = res.ErrorMessage;
+            }
+            else
+            {
+                // Other attributes format their own message, using the property name, or the
+                // type name for a type-level attribute, as the display name.
+                if (validator.IsValid(value))
+                    return null;
+                message = validator.FormatErrorMessage(propertyName ?? TargetType.Name);
+            }
+            // Type-level failures belong to the whole object and get an empty property name.
+            return new ErrorInfo
+                   {
+                       PropertyName = propertyName ?? string.Empty,
+                       Message = message,
+                       ErrorCode = validator is IErrorInfo ? (validator as IErrorInfo).ErrorCode : 0,
+                       ErrorType = validator is IErrorInfo ? (validator as IErrorInfo).ErrorType : ErrorType.Warning
+                   };
+        }
+
+        /// <summary>
+        /// Adds the failures of the type-level attributes and of <see cref="IValidatableObject"/> to <paramref name="errors"/>
+        /// </summary>
+        /// <param name="errors">Failures collected so far; property failures are already in it</param>
+        private void ValidateObject(List<ErrorInfo> errors)
+        {
+            foreach (ValidationAttribute validator in typeValidators)
+            {
+                var error = CheckAttribute(validator, Target, null);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            // Like Validator.TryValidateObject, IValidatableObject only runs once every attribute
+            // has passed, so its code can rely on the attribute rules being met.
+            var validatable = Target as IValidatableObject;
+            if (validatable == null || errors.Count != 0)
+                return;
+
+            var results = validatable.Validate(new ValidationContext(Target, null, null));
+            if (results == null)
+                return;
+
+            foreach (ValidationResult res in results)
+            {
+                if (res == ValidationResult.Success)
+                    continue;
+                // One record per result, named after its first member, so Error shows each
+                // message once.
+                errors.Add(new ErrorInfo
+                           {
+                               PropertyName = res.MemberNames.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty,
+                               Message = res.ErrorMessage,
+                               ErrorCode = 0,
+                               ErrorType = ErrorType.Warning
+                           });
+            }
         }
 
       
@@ -115,7 +205,7 @@
         /// <summary>
         /// Method to validate <see cref="Target"/>
         /// </summary>
-        /// <returns>List of failed validation</returns>
+        /// <returns>List of failed validation: property failures first, then type-level ones</returns>
         public List<ErrorInfo> Validate()
         {
 
@@ -131,48 +221,23 @@
             {
                 foreach (ValidationAttribute validator in validators[propertyName])
                 {
-                    // A CustomValidationAttribute calls a user method that may need the context,
-                    // so it goes through GetValidationResult with MemberName set.
-                    if (validator is CustomValidationAttribute)
-                    {
-                        // The getter runs once per attribute, so a property with three attributes
-                        // is read three times in one Validate call.
-                        var res = validator.GetValidationResult(propertyGetters[propertyName].DynamicInvoke(Target), new ValidationContext(Target, null, null) { MemberName = propertyName });
-                        // ValidationResult.Success is null, so any non-null result counts as a
-                        // failure.
-                        if (res != ValidationResult.Success)
-                        {
-                            errors.Add(new ErrorInfo
-                                       {
-                                           PropertyName = propertyName,
-                                           Message = res.ErrorMessage,
-                                           ErrorCode = validator is IErrorInfo ? (validator as IErrorInfo).ErrorCode : 0,
-                                           ErrorType = validator is IErrorInfo ? (validator as IErrorInfo).ErrorType : ErrorType.Warning
-                                       });
-                        }
-                    }
-                    else
-                    {
-                        // Other attributes format their own message, using the property name as
-                        // the display name.
-                        if (!validator.IsValid(propertyGetters[propertyName].DynamicInvoke(Target)))
-                            errors.Add(new ErrorInfo
-                                       {
-                                           PropertyName = propertyName,
-                                           Message = validator.FormatErrorMessage(propertyName),
-                                           ErrorCode = validator is IErrorInfo ? (validator as IErrorInfo).ErrorCode : 0,
-                                           ErrorType = validator is IErrorInfo ? (validator as IErrorInfo).ErrorType : ErrorType.Warning
-                                       });
-                    }
+                    // The getter runs once per attribute, so a property with three attributes
+                    // is read three times in one Validate call.
+                    var error = CheckAttribute(validator, propertyGetters[propertyName].DynamicInvoke(Target), propertyName);
+                    if (error != null)
+                        errors.Add(error);
                 }
             }
-            // The list is empty when every attribute passes or the target has no validated
-            // properties.
+            // Type-level checks come after all property checks, so property failures keep
+            // their order at the head of the list.
+            ValidateObject(errors);
+            // The list is empty when every check passes or the target has nothing to validate.
             return errors;
         }
 
         /// <summary>
-        /// Verifies the validity of one item.
+        /// Verifies the validity of one item. Only the attributes of the property are used;
+        /// type-level attributes and <see cref="IValidatableObject"/> are reported by <see cref="Validate"/> alone.
         /// </summary>
         /// <param name="propertyName">Name of the property to verify.<see cref="ErrorInfo.PropertyName"/></param>
         /// <returns>Not <c>NULL</c> if error, otherwise <c>NULL</c></returns>
@@ -192,31 +257,9 @@
                 // returned even when several attributes fail.
                 foreach (ValidationAttribute validator in this.validators[propertyName])
                 {
-                    if (validator is CustomValidationAttribute)
-                    {
-                        ValidationResult res = validator.GetValidationResult(myPropertyValue, new ValidationContext(this.Target, null, null) { MemberName = propertyName });
-                        if (res != ValidationResult.Success)
-                        {
-                            return new ErrorInfo
-                                   {
-                                       PropertyName = propertyName,
-                                       Message = res.ErrorMessage,
-                                       ErrorCode = validator is IErrorInfo ? (validator as IErrorInfo).ErrorCode : 0,
-                                       ErrorType = validator is IErrorInfo ? (validator as IErrorInfo).ErrorType : ErrorType.Warning
-                                   };
-                        }
-                    }
-                    else
-                    {
-                        if (!validator.IsValid(myPropertyValue))
-                            return new ErrorInfo
-                                   {
-                                       PropertyName = propertyName,
-                                       Message = validator.FormatErrorMessage(propertyName),
-                                       ErrorCode = validator is IErrorInfo ? (validator as IErrorInfo).ErrorCode : 0,
-                                       ErrorType = validator is IErrorInfo ? (validator as IErrorInfo).ErrorType : ErrorType.Warning
-                                   };
-                    }
+                    ErrorInfo error = this.CheckAttribute(validator, myPropertyValue, propertyName);
+                    if (error != null)
+                        return error;
                 }
                 return null;
             }
